The system settings form accepts any close-job day. With close-job control switched on, an operator can save a blank day, 0 or 45, although the setting means a day of the month, and nothing on the form says so. The day box also stays editable when the control is off and the day has no effect. While the control is on, the form should show clearly that the day is unusable and refuse to save until it is a whole number from 1 to 31, saying why. With the control off, the day should be locked and saving must work as today.

The close-job settings are two editors that only make sense together. UCEIsDepart carries the tag CloseJobLimitSwitch and turns the control on, and UNEPaySettleDays carries CloseJobLimitDay and says on which day it applies. Nothing connects them today. The checkbox has no handler of its own, the day editor has none either, and the save handler goes straight from the click to SetDataSetValue and SaveSysParm.

The day editor itself lets bad values in. It is nullable and has a three-digit mask, so an empty box, 0 and everything up to 999 are acceptable input. The mask limits how many digits fit, not what they mean. For a day of the month, most of what the editor accepts is nonsense.

Take the switch on and the day typed as 45. At present the save handler copies the controls into dsSysParm and hands the set to the service, with no question asked about the 45. With the new check, IsCloseDay parses "45", finds it above MaxCloseDay and returns false, so CheckCloseDay shows the warning, puts the focus on the day editor and returns false. The handler returns before SetDataSetValue runs, so dsSysParm is not touched and the service is not called.

Take the switch on and the day 15 instead. IsCloseDay returns true, CheckCloseDay returns true without showing anything, and the handler carries on to the same two calls as before. The blank case goes the other way: the editor's Value is null, GetDBString most likely turns that into an empty string, int.TryParse fails on it, and the save is refused. A 0 parses but falls below MinCloseDay, so it is refused too.

The order inside the handler matters. dsSysParm is shared state, and checking after the copy would leave a rejected day sitting in it, waiting for the next save. I therefore put the check ahead of the copy. It still belongs inside the existing try, so an unexpected failure in it takes the same route as any other failure in saving.

The tempting alternative is to set limits on the numeric editor and let it police itself. I don't want that, for two reasons. The limits would apply whether or not the control is switched on, and a value already stored outside them has to be loaded into the same editor; how the editor reacts to such an assignment would need checking, and it could turn a bad setting into a form that fails to open. Narrowing the mask to two digits has the same loading problem and would still let 45 through.

So an out-of-range value must be loadable and visible, just not savable while it counts. That is why the state of the day editor is a separate step, RefreshCloseDayState. It enables the editor only when the checkbox is checked, and gives it a pale red background when the day is needed but unusable. Setting the background to Color.Empty otherwise returns it to its default look. The operator sees the problem as soon as it arises and does not have to wait for a refused save.

Both events feed that one method: CheckedChanged on the checkbox and ValueChanged on the day editor. Either of them can make the pair wrong or right, since checking the box with an empty day is just as bad as typing 45 with the box already checked. A single shared handler keeps the two paths from drifting apart.

Loading needs some care. The controls are filled one after another, so a handler running in the middle could judge a new day against an old switch. The form already has isLoading for this period, and the handler returns while it is true. The load handler then calls RefreshCloseDayState once, after SetDefaultValue and before isLoading is cleared. That call is needed in any case: if the stored values equal what the controls already hold, no event may fire at all, and an unchecked box would leave the day editor enabled.

Switching the control off must never block a save. CheckCloseDay asks NeedsCloseDay, and that is false as soon as the checkbox is unchecked, whatever the day holds. The editor is only disabled, never cleared, so the operator who turns the control off for a month and on again finds the same day there. The save walk should go on writing the disabled editor's value; it probably does not look at Enabled, and that is worth confirming when testing.

I accept 29, 30 and 31 even though some months are shorter. How those months are treated is decided wherever the parameter is consumed, not on this form, and refusing 31 would take away a setting that somebody may well use for the end of the month. The rule here is only that the number can be a day of a month. The limits sit in two constants, and the message is built from them, so the text and the check cannot disagree. Whether any consumer gives 0 or a blank day a special meaning still has to be checked; the setting's name gives no hint of one.

One consequence should be accepted knowingly. All parameters on the form are saved together, so an existing setup with the control on and a bad day can't save any other setting here until the day is corrected or the control is switched off. I think that is right, because both ways out are in the same group and the marked box points at them. Saving everything except the day would be worse, since the operator would believe the whole screen had been stored.

For the warning I use MessageBox with the text in place. The program's own message helper probably takes a key into a table kept elsewhere, and a key without an entry would show the operator something useless. The form is also opened from the main menu by its type name, so the class name and the parameterless constructor have to stay as they are, and nothing here needs them to change.

Tests should pin the boundaries with the switch on: blank, 0 and 32 are refused without a call to the service and without changes in dsSysParm, while 1 and 31 go through. With the switch off, a blank day and 45 both save. On the form, loading an unchecked switch leaves the day editor disabled, loading a checked switch with 45 shows it enabled and marked, and typing 15 clears the mark. Toggling the checkbox twice must leave the day's value unchanged.

@@ -5,6 +5,10 @@
  * editor's value back as a string into its row, adding rows for IDs that are not present. The
  * whole DataSet is then sent to the service, and its changes are accepted on success. dsSysParm is
  * the state shared between load and save, so loading must run first.
+ *
+ * The close-job switch and the close-job day belong together. While the switch is on, the day must
+ * be a day of the month; otherwise it is marked on screen and the save stops before any value is
+ * written back. While the switch is off, the day is locked but keeps its value.
  */
 using System;
 using System.Data;
@@ -32,8 +36,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         /// <summary>
-        /// Nullable with a three-digit mask, so its Value can be null; save passes it through
-        /// GHelper.GetDBString like the text editor.
+        /// Nullable with a three-digit mask, so its Value can be null or no day of the month; save
+        /// passes it through GHelper.GetDBString like the text editor, after CheckCloseDay has
+        /// accepted it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEPaySettleDays;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
@@ -149,6 +154,7 @@
             this.UCEIsDepart.TabIndex = 222;
             this.UCEIsDepart.Tag = "CloseJobLimitSwitch";
             this.UCEIsDepart.Text = "启用截单控制";
+            this.UCEIsDepart.CheckedChanged += new System.EventHandler(this.CloseJobLimit_Changed);
             // 
             // ultraLabel7
             // 
@@ -184,6 +190,7 @@
             this.UNEPaySettleDays.Size = new System.Drawing.Size(51, 21);
             this.UNEPaySettleDays.TabIndex = 225;
             this.UNEPaySettleDays.Tag = "CloseJobLimitDay";
+            this.UNEPaySettleDays.ValueChanged += new System.EventHandler(this.CloseJobLimit_Changed);
             // 
             // ultraCheckEditor1
             // 
@@ -374,6 +381,10 @@
             // Runs after InitControl, so stored parameter values override any setup done there.
             SetDefaultValue();
 
+            // CloseJobLimit_Changed does nothing during loading, so the state of the day editor is
+            // set once here, when both the switch and the day have their stored values.
+            RefreshCloseDayState();
+
             isLoading = false;
         }
 
@@ -455,6 +466,12 @@
         {
             try
             {
+                // Checked before anything is copied, so a refused day never reaches dsSysParm.
+                if (!CheckCloseDay())
+                {
+                    return;
+                }
+
                 // Control values are copied into dsSysParm before the service call, so the DataSet
                 // sent reflects the current screen.
                 SetDataSetValue(this.Controls);
@@ -475,6 +492,69 @@
             }
         }
 
+        #region 截单控制
+        /// <summary>
+        /// 截单日的有效范围（每月几日）
+        /// </summary>
+        private const int MinCloseDay = 1;
+        private const int MaxCloseDay = 31;
+
+        /// <summary>
+        /// 截单控制开关或截单日改变事件
+        /// </summary>
+        private void CloseJobLimit_Changed(object sender, EventArgs e)
+        {
+            // While loading, one of the two controls may still hold its old value.
+            if (isLoading) return;
+
+            RefreshCloseDayState();
+        }
+
+        /// <summary>
+        /// Locks the day while the switch is off, and marks it while it is needed but unusable. The
+        /// value itself is never changed here.
+        /// </summary>
+        private void RefreshCloseDayState()
+        {
+            UNEPaySettleDays.Enabled = UCEIsDepart.Checked;
+            // Color.Empty gives the editor its default background back.
+            UNEPaySettleDays.Appearance.BackColor = NeedsCloseDay() ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the switch is on and the day editor holds no day of the month.
+        /// </summary>
+        private bool NeedsCloseDay()
+        {
+            return UCEIsDepart.Checked && !IsCloseDay(UNEPaySettleDays.Value);
+        }
+
+        /// <summary>
+        /// An empty value does not parse and is therefore no valid day.
+        /// </summary>
+        private static bool IsCloseDay(object objValue)
+        {
+            int day;
+            if (!int.TryParse(GHelper.GetDBString(objValue), out day)) return false;
+
+            return day >= MinCloseDay && day <= MaxCloseDay;
+        }
+
+        /// <summary>
+        /// 保存前检查截单日，无效时提示并返回false
+        /// </summary>
+        private bool CheckCloseDay()
+        {
+            if (!NeedsCloseDay()) return true;
+
+            MessageBox.Show(this,
+                string.Format("启用截单控制时，截单日必须是{0}到{1}之间的整数，请重新输入。", MinCloseDay, MaxCloseDay),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            UNEPaySettleDays.Focus();
+            return false;
+        }
+        #endregion 截单控制
+
         private void SetDataSetValue(Control.ControlCollection controls)
         {
             foreach (Control ctl in controls)
